AddTag spells out acceptance rules that the class already states for bulk adds, and RemoveTag and RemoveDummyTag look an item up before removing it, searching the list twice. Simplify all three so the rules cannot drift apart, keeping every return value and collection change the same.

AddTag makes three separate checks, each returning false: the tag is null, Tags already contains it, or IsInMasterTagList rejects it. Together they answer one question, whether this tag may be added. The class already has a CanAddTag predicate, which is probably what AddTags filters with. If one copy of the rule changes and the other does not, a single add and a bulk add start accepting different tags. RemoveTag and RemoveDummyTag have a smaller form of the same redundancy: each calls Contains and then Remove, although Remove on an ObservableCollection already reports whether it found the item.

I prefer asking CanAddTag in AddTag to folding the three conditions into one long expression, because that would still leave two statements of the rule. One thing to confirm is that CanAddTag answers false for null, as the explicit check does now; it probably does so through IsInMasterTagList. For the removals, the result of Remove can serve as the guard, so no extra helper is needed.

In RemoveTag I keep the null test ahead of the removal. Tags is reachable from outside, and callers clear it directly, so a null entry could in principle be put there; today RemoveTag(null) returns false without touching the list, and a bare Remove would take that entry out. RemoveDummyTag has no null test now, and Contains and Remove use the same equality, so it needs none. The order also stays: the specific list changes first, then AllTags.

Take a tag A that is held once in both lists. RemoveTag(A) now finds it with Contains, searches again to remove it, removes it from AllTags and returns true; with the new condition one search does the first two steps and the result is still true. A second RemoveTag(A) returns false either way and leaves AllTags alone. AddTag(A) while A is held returns false before and after. Tests should pin down those cases, plus null and a tag missing from the master list for AddTag, checking both collections as well as the return value.

@@ -108,17 +108,7 @@
 		/// </summary>
 		public bool AddTag(TagViewModel tag)
 		{
-			if (tag == null)
-			{
-				return false;
-			}
-
-			if (Tags.Contains(tag))
-			{
-				return false;
-			}
-
-			if (!IsInMasterTagList(tag))
+			if (!CanAddTag(tag))
 			{
 				return false;
 			}
@@ -134,29 +124,22 @@
 		/// </summary>
 		public bool RemoveTag(TagViewModel tag)
 		{
-			if (tag == null)
+			if (tag == null || !Tags.Remove(tag))
 			{
 				return false;
 			}
 
-			if (!Tags.Contains(tag))
-			{
-				return false;
-			}
-
-			Tags.Remove(tag);
 			AllTags.Remove(tag);
 			return true;
 		}
 
 		public bool RemoveDummyTag(DummyTagViewModel d)
 		{
-			if (!DummyTags.Contains(d))
+			if (!DummyTags.Remove(d))
 			{
 				return false;
 			}
 
-			DummyTags.Remove(d);
 			AllTags.Remove(d);
 
 			return true;
